Every scene entrance runs on fixed timing. After the last player stops walking in, play stays frozen for exactly 30 frames. A scene whose enter code is a walk from the left always makes the players walk in from off to the side before anyone can move. Modes that want quicker scene changes cannot shorten this pause or drop the walk. Both should be choosable when the controller is created. A delay below one frame should be refused. Creating the controller without arguments must behave exactly as today, and the other enter codes must not change.

Right now InitializeEntrance writes 30 into gameState.sceneTransitionFramesLeft. UpdateFrame holds that countdown on every frame where some living player is still left of its start x. On every other frame it decrements the value and calls ResumeGame once the value is at or below zero. So the freeze after arrival is always 30 frames.

The walk-from-left entrance adds its own wait on top of that. Its doc comment says players start with initialPos -40, which is shifted further left in stage 7 elevator starts. UpdateFrame then forces HoldRight until they reach the x that the default initialPos of 72 gives.

Take player 0 in an ordinary scene. The same per-player and HalfScreenExtraWidth shift applies to both numbers, so the player walks about 112 pixels before the countdown can even start. In a stage 7 elevator start the walk is longer by HalfScreenExtraWidth. Nothing in the class lets a caller change any of this.

The controller is a plain instance. As far as I know of the program, GameController creates it once with a parameterless constructor and keeps it in a field. It calls InitializeEntrance when a scene starts and UpdateFrame every frame while the entrance runs. That makes constructor arguments the natural home for these choices.

An optional constructor with defaults keeps the existing new SceneEnterController() call compiling and behaving the same. Both options are stored in readonly fields, so they cannot change in the middle of an entrance.

I considered the alternatives the code suggests and rejected them. GameSessionConfiguration.data already carries hasImprovements and hasWideScreen, but it lives in another file and probably mirrors stored settings, so I leave it alone. Static fields on the controller would leak between instances. An extra parameter on InitializeEntrance would not reach UpdateFrame and would force changes at the call site.

For the delay, InitializeEntrance writes the configured value in place of the literal 30. I also expose the default as a public constant so callers can refer to it. The countdown logic stays the same: it still only runs on frames where nobody is walking, and it still resumes when the value drops to zero or below.

Because of that decrement-then-compare order, a stored 0 and a stored 1 both resume on the first still frame. A negative value would behave the same way. I would rather reject everything below 1 with an ArgumentOutOfRangeException than let several inputs quietly mean one thing. That exception type needs a using System; directive, which I add next to the existing System.Linq import. I also expose both options as read-only properties so a caller can check what the controller was built with.

For skipping the walk, I change the SceneEnterType.Left case of the enter-code switch, which is an instance method and can read the new field. When the option is set, that case calls InitializeStandingEntranceForPlayer instead of InitializeWalkFromLeftEntranceForPlayer. The standing entrance targets x with the default initialPos of 72, which is the same target UpdateFrame walks players toward. Players therefore start on their destination and are not left of the entrance limit. The auto-move branch in UpdateFrame never fires, playersAreMoving stays false, and the countdown starts on the first frame.

I chose to reuse the standing entrance rather than feed 72 into the walk method. The standing path also sets IsFacingRight from the start-position result and runs the world collision check that it does for some players. So a skipped walk-in gives exactly the layout a standing entrance gives, and that layout logic stays in one place. The walk method itself stays as it is. Its doc comment only gains a sentence saying it is bypassed when the option is on.

There are edge cases to note. In a closed room the standing layout puts players 2 and 3 on the right side facing left. A skipped walk-in therefore gives those two the standing-entrance placement and facing rather than the walk-in start spot. The stage 7 elevator extra offset only moves the walk's start point, so skipping makes it irrelevant. Scenes with start offsets probably place standing players at or right of the limit, which again means nobody is pushed. The jump-in, standing and ahead enter codes, and any unknown id, are not touched by the option. The static InitializeJumpInScreenEntranceForPlayer that PlayerController calls is not touched either.

Two comments become false and need new wording. The one in InitializeEntrance says play resumes after 30 still frames. The one in UpdateFrame says the 30 frames start only after the last player arrives. Both now refer to the configured delay, and the UpdateFrame one mentions that with the walk skipped the countdown normally begins at once. The file header gets a sentence saying the timing and the walk-in can be chosen at construction, with defaults that keep the original timing.

Here are two concrete runs. A default controller in a walk-from-left scene gives the walk of roughly 112 pixels followed by 30 still frames, as today. A controller built with a delay of 10 and the walk skipped places players on their standing spots. It sees no one left of the limit on the first UpdateFrame, decrements 10 down to 0 over ten frames, and calls ResumeGame on the tenth frame. A controller built with a delay of 1 resumes on the very first still frame. A controller built with a delay of 0 or -5 throws.

Tests should pin down five things. The parameterless constructor must leave sceneTransitionFramesLeft at 30 after InitializeEntrance. With a delay of N and no walking, ResumeGame must fire on exactly the Nth UpdateFrame. Delays below 1 must throw. With the walk skipped in a walk-from-left scene, each living player's position and facing must match a standing-entrance scene, and no auto-move input may be forced on the first frame. Finally, the option must not change placement for the standing, jump-in and ahead enter codes.

@@ -5,8 +5,11 @@
  * the players, because player positions are computed relative to cameraPosition. Each frame,
  * UpdateFrame pushes players right until they reach their start x. Only when no player is still
  * walking does sceneTransitionFramesLeft count down, and at zero ResumeGame hands input back and
- * sets the scene to InGame.
+ * sets the scene to InGame. How many still frames pass before that, and whether players walk in
+ * from the left at all, can be chosen when the controller is constructed; the defaults keep the
+ * original timing.
  */
+using System;
 using System.Linq;
 
 namespace Sor2NewEra.Gameplay
@@ -14,6 +17,36 @@
     public class SceneEnterController
     {
         /// <summary>
+        /// Still frames that pass after the last player stops walking in before play resumes,
+        /// unless the constructor is given another value.
+        /// </summary>
+        public const int DefaultResumeDelayFrames = 30;
+
+        private readonly int resumeDelayFrames;
+        private readonly bool skipWalkIn;
+
+        /// <summary>
+        /// resumeDelayFrames is the number of frames without any player walking in that pass before
+        /// ResumeGame runs, and must be at least 1. With skipWalkIn, a scene whose enter code asks
+        /// for a walk from the left places its players as a standing entrance does instead, so
+        /// they start on their spot and no frames are spent walking in.
+        /// </summary>
+        public SceneEnterController(int resumeDelayFrames = DefaultResumeDelayFrames, bool skipWalkIn = false)
+        {
+            if (resumeDelayFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resumeDelayFrames), resumeDelayFrames, "The resume delay must be at least one frame.");
+            }
+
+            this.resumeDelayFrames = resumeDelayFrames;
+            this.skipWalkIn = skipWalkIn;
+        }
+
+        public int ResumeDelayFrames => resumeDelayFrames;
+
+        public bool SkipWalkIn => skipWalkIn;
+
+        /// <summary>
         /// Values match the scene's SceneEnterCodeId. An id outside these four leaves the player
         /// with the default falling setup and no new position.
         /// </summary>
@@ -29,8 +62,8 @@
         {
             ref GameModel gameState = ref frameInfo.EditableGameState;
             // UpdateFrame counts this down only once every player has stopped walking in, so play
-            // resumes after 30 still frames.
-            gameState.sceneTransitionFramesLeft = 30;
+            // resumes after resumeDelayFrames still frames, 30 by default.
+            gameState.sceneTransitionFramesLeft = resumeDelayFrames;
             ClearAllButPlayers(frameInfo);
             frameInfo.Controller.ResetClock(frameInfo);
             int gamePack = gameState.pack;
@@ -222,8 +255,9 @@
             });
 
             PlayersAutoMove.UpdatePlayersMovingIn(frameInfo, controllers);
-            // While any player is still walking, the countdown is held, so the 30 frames start
-            // only after the last player arrives.
+            // While any player is still walking, the countdown is held, so the resumeDelayFrames
+            // frames start only after the last player arrives. With skipWalkIn, players of a
+            // walk-from-left scene start on their spot, so the countdown normally runs at once.
             if (playersAreMoving)
             {
                 return;
@@ -268,7 +302,16 @@
                     InitializeStandingEntranceForPlayer(ref gameState, ref player, playerNumber);
                     break;
                 case SceneEnterType.Left:
-                    InitializeWalkFromLeftEntranceForPlayer(ref gameState, ref player, playerNumber);
+                    if (skipWalkIn)
+                    {
+                        // Players start where a standing entrance puts them, with its facing and
+                        // collision check, instead of off to the left.
+                        InitializeStandingEntranceForPlayer(ref gameState, ref player, playerNumber);
+                    }
+                    else
+                    {
+                        InitializeWalkFromLeftEntranceForPlayer(ref gameState, ref player, playerNumber);
+                    }
                     break;
                 case SceneEnterType.Ahead:
                     InitializeAheadEntranceForPlayer(ref gameState, ref player, playerNumber);
@@ -350,7 +393,8 @@
         /// <summary>
         /// Players start left of their usual spot with initialPos -40, moved further left by
         /// HalfScreenExtraWidth in stage 7 elevator starts. UpdateFrame then walks them right to
-        /// the x that the default initialPos of 72 gives.
+        /// the x that the default initialPos of 72 gives. A controller constructed with skipWalkIn
+        /// uses the standing entrance instead and never calls this.
         /// </summary>
         private static void InitializeWalkFromLeftEntranceForPlayer(ref GameModel game, ref PlayerModel player, int playerNumber)
         {
